The reward card reveal can only be played through to its end. Players have to sit out the delay and the spin, and resetting a card does not fully take it back: a start still waiting out its delay spins the card anyway, and the item name, count and opening effect from the last reveal stay up. Pausing the game mid-spin also ruins the card's angle. We want windows to be able to finish a waiting or spinning reveal at once, and learn whether there was one to finish. Reset should return a clean, unrevealed card, a paused spin should hold, and opening effects should never pile up on one card.

The reveal has three stages: a delay inside StartRotate, a spin driven by the rotate flag in UpdateRotateCard, and an ending that shows the name and count, checks the bonus image and spawns the opening effect. Only the middle stage leaves a trace in the card's own state. The delay exists solely inside a running coroutine, and the ending is written into the branch that handles the angle passing 360. That is why the reveal can be neither cut short nor properly taken back.

Reset shows the first half of the problem. It turns the card to its back face and sets rotate to false, which stops a spin already under way. If StartRotate is still in its WaitForSeconds, though, rotate is already false and clearing it achieves nothing. When the delay runs out, the coroutine sets rotate to true and the card spins after it was reset.

A concrete sequence makes this plain. Suppose a card is reset and started with a delay of 1 second, then reset and started again with the same delay 0.6 seconds later. At present the first coroutine fires at 1.0 seconds, only 0.4 seconds into the second delay, so the card turns early. With the new behaviour the first coroutine finds that it has been superseded and ends, and the spin begins at 1.6 seconds as the second call asks.

The obvious remedy, stopping the coroutine, is not open to the card. UIPopupRaidResult calls StartCoroutine itself and passes in the enumerator from StartRotate, so the coroutine belongs to the popup and a StopCoroutine on the card would not reach it. Moving ownership into the card would change how StartRotate has to be called, and I want those calls to stay exactly as they are.

Instead I give the card a number, rotateId, which Reset raises. StartRotate remembers the number when it begins and compares it once the delay is over; if they differ, it quits without touching anything. The body of an iterator first runs when StartCoroutine advances it, so a Reset followed by a start picks up the fresh number. An outdated coroutine also leaves waitRotate alone, which matters because that flag may by then belong to a newer start.

Reset also has to undo what the ending did. Today the ending activates the item name and count, and nothing in Reset deactivates them, so a card reset for another reveal can lie on its back with the previous text still active. I deactivate both there. I also keep a reference to the spawned effect so that Reset can destroy it. Unity's own truth test on objects covers an effect that has already destroyed itself, so no extra bookkeeping is needed.

I leave the bonus image out of Reset. CheckBonusImage belongs to the item icon and probably decides visibility from the reward data, and I have no matching call for hiding it. Guessing at that from the card would be worse than leaving it, so whether it needs the same treatment still has to be checked in the icon.

For cutting the reveal short I add SkipRotate. It acts when a delay is pending or a spin is running, which is what waitRotate and rotate record between them. It clears both, raises rotateId so that the pending coroutine dies, and goes straight to the ending. If neither flag is set it changes nothing and returns false. The return value lets a window use one tap for two purposes: finish the reveal if there is one, otherwise carry on to whatever comes next.

A skipped reveal must end in exactly the state a full spin reaches, so the ending moves into FinishRotate and both routes call it. Take a front image at 230 degrees. At present there is no way to finish from there except by letting the angle grow past 360. With SkipRotate the front goes to 0 and the back to 180 immediately, the text appears and the effect spawns. A spin that steps from 355 to 365 passes the same 360 test as before and lands on the same two angles, now through the shared method.

FinishRotate takes the x and z of the front image's local angles before it calls ChangeCardFace, then writes local angles for both images afterwards. The spin already works on local angles and only alters y, so I keep to that and do not rely on whatever rotation ChangeCardFace leaves behind. The effect is spawned last, because turning the front up moves that image to the end of its siblings and could otherwise put it over an effect that is already there.

The natural ending clears rotate but does not raise rotateId. If some window has two starts pending on one card, the later one still fires after the first spin completes, as it does now; only Reset and SkipRotate cancel pending starts. Such a card can reveal twice without a Reset, and today that spawns a second effect beside the first. FinishRotate therefore removes any earlier effect before it spawns a new one, so Reset never has more than one to clean up.

Pausing has to be dealt with too, or skipping could not be trusted at every stage. The step is Time.deltaTime divided by Time.timeScale, times 500. In a paused frame that is 0 divided by 0, which is NaN. NaN is not greater than 360, so the ending is not reached, and the value goes on to the images' angles. FinishRotate reads its x and z back from that same transform, so a spoiled rotation would carry over into a skipped reveal.

I make the spin run only while timeScale is above zero. A card at 200 degrees then stays at 200 through a pause and goes on from there. Switching to unscaled time would also avoid the division, but the card would keep turning behind a pause screen, and WaitForSeconds already stands still when time does. For any positive timeScale the step is calculated just as before. SkipRotate does not depend on the clock, so it works during a pause as well.

Tests should pin down a Reset during the delay, after which the card must remain on its back once the delay has passed, and a restart, where only the newer delay counts. They should compare a skip from the delay and a skip from mid-spin with a full spin: same face, same angles, text active, one effect. A second skip should return false and spawn nothing. A frame at timeScale 0 should leave the angle untouched, and a Reset after a finished reveal should leave the name and count inactive and the effect gone by the next frame, since Destroy takes hold at the end of the current one.

@@ -3,7 +3,8 @@
  * opening effect. StartRotate, run as a coroutine, sets the rotate flag after a delay. Update then
  * turns the front image and keeps the back image offset by half a turn, swapping which face is
  * drawn on top as the angle crosses 90 and 270 degrees. Reset puts the card back on its back face
- * and stops the spin.
+ * and stops the spin, along with any start still in its delay, and hides the revealed item text and
+ * effect. SkipRotate ends a waiting or spinning reveal at once, with the result of a full spin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
 
 	private bool rotate;
 
+	// True while a StartRotate is waiting out its delay.
+	private bool waitRotate;
+
+	// Raised by Reset and SkipRotate. A StartRotate that began under an older number does nothing.
+	private int rotateId;
+
+	private GameObject itemOpenEffect;
+
 	public float rotateAngle { get; set; }
 
 	void Update()
@@ -40,11 +49,28 @@
 	{
 		ChangeCardFace(CardFace.Back);
 		rotate = false;
+		waitRotate = false;
+		rotateId++;
+
+		rewardItemIcon.itemName.gameObject.SetActive(false);
+		rewardItemIcon.count.gameObject.SetActive(false);
+
+		if (itemOpenEffect)
+			Destroy(itemOpenEffect);
 	}
 	
 	public System.Collections.IEnumerator StartRotate(float _delay)
 	{
+		int id = rotateId;
+		waitRotate = true;
+
 		yield return new WaitForSeconds(_delay);
+
+		// The coroutine may run on another behaviour, so it is cancelled by number, not stopped.
+		if (id != rotateId)
+			yield break;
+
+		waitRotate = false;
 		rotate = true;
 	}
 		
@@ -73,9 +99,24 @@
 		cardFace = _face;
 	} 	
 	
+	// Finishes a waiting or spinning reveal at once. Returns false when there is none to finish.
+	public bool SkipRotate()
+	{
+		if (!rotate && !waitRotate)
+			return false;
+
+		rotate = false;
+		waitRotate = false;
+		rotateId++;
+
+		FinishRotate();
+		return true;
+	}
+
 	public void UpdateRotateCard()
 	{
-		if (rotate)
+		// While the game is paused the division below would be 0 / 0, so the spin holds its angle.
+		if (rotate && Time.timeScale > 0f)
 		{
 			// Dividing by timeScale keeps the spin near 500 degrees per second of real time even
 			// when the game is slowed.
@@ -91,21 +132,9 @@
             // Past a full turn the spin ends with the front facing, at angle 0.
             if (angle.y > 360f)
 	        {                
-				angle.y = 0;
 				rotate = false;
-				rewardItemIcon.itemName.gameObject.SetActive(true);
-				rewardItemIcon.count.gameObject.SetActive(true);
-
-				rewardItemIcon.CheckBonusImage();
-
-				if (Fx_UI_ItemOpen)
-				{
-					GameObject ItemOpen = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(Fx_UI_ItemOpen, SafeInstantiater.InstantiateType.UI) as GameObject;
-                    ClientGameDefine.Setlayer(ItemOpen, LayerMask.NameToLayer("UI_Effect"));
-					ItemOpen.transform.SetParent(transform, true);
-					ItemOpen.transform.localScale = Vector3.one;
-					ItemOpen.transform.localPosition = Fx_UI_ItemOpen.transform.localPosition;
-				}
+				FinishRotate();
+				return;
 	        }
 
 			if (cardFace == CardFace.Front)
@@ -131,4 +160,35 @@
 			backImage.transform.localEulerAngles = angle;
 		}
 	}
+
+	// Leaves the card front up and shows the item. Shared by the end of the spin and SkipRotate.
+	private void FinishRotate()
+	{
+		Vector3 angle = frontImage.transform.localEulerAngles;
+
+		// This makes the front image the last sibling, so it has to come before the effect is added.
+		ChangeCardFace(CardFace.Front);
+
+		angle.y = 0;
+		frontImage.transform.localEulerAngles = angle;
+		angle.y = 180f;
+		backImage.transform.localEulerAngles = angle;
+
+		rewardItemIcon.itemName.gameObject.SetActive(true);
+		rewardItemIcon.count.gameObject.SetActive(true);
+
+		rewardItemIcon.CheckBonusImage();
+
+		if (itemOpenEffect)
+			Destroy(itemOpenEffect);
+
+		if (Fx_UI_ItemOpen)
+		{
+			itemOpenEffect = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(Fx_UI_ItemOpen, SafeInstantiater.InstantiateType.UI) as GameObject;
+			ClientGameDefine.Setlayer(itemOpenEffect, LayerMask.NameToLayer("UI_Effect"));
+			itemOpenEffect.transform.SetParent(transform, true);
+			itemOpenEffect.transform.localScale = Vector3.one;
+			itemOpenEffect.transform.localPosition = Fx_UI_ItemOpen.transform.localPosition;
+		}
+	}
 }
